An auto annotation carries a regular expression that its value must match, plus a case sensitivity setting, but it cannot say whether a given value actually satisfies them. Every caller has to build that check itself and can easily forget the case setting or trip over a missing expression. A malformed expression is also accepted silently and only fails once something tries to use it.

Let callers ask an annotation whether a value is acceptable, and whether its expression is usable and, if not, why. Existing construction, properties and saved settings must keep working exactly as they do.

The type describes a rule without being able to apply it. Its summary says the annotation value must match the regular expression, and the documentation of RegExp repeats that the value must evaluate to true for it. Yet the property only hands back a string, and MatchCase only hands back a flag. Turning those two into an answer is left entirely to whoever holds the object.

That split is where mistakes come from. The expression and the case setting only mean something together, but nothing ties them. A caller who passes RegExp to the framework's static Regex.IsMatch and stops there gets a case sensitive search whatever MatchCase says. The compiler has no objection, and with the default constructor, where matchCase starts as true, the slip does not even show.

Take an annotation with the expression ^inv-\d+$ and matchCase false, and the value INV-204. Today the object offers only the text and the flag, so the short call Regex.IsMatch(value, annotation.RegExp) yields false, which is wrong for these settings. With a check on the object itself, the flag becomes RegexOptions.IgnoreCase and the answer is true. Setting MatchCase to true on the same annotation gives false for INV-204 and true for inv-204.

The second gap is null. The four argument constructor states that values are stored as given, null included, so RegExp can legitimately be null. Handing that to the framework throws ArgumentNullException. The default constructor uses String.Empty for the same field, and an empty pattern matches any input. I want both to mean the same thing, namely no restriction, so the null is read as an empty pattern at the moment the regular expression is built. The stored value stays null, and the property still returns null, because a reader may tell the two apart.

The third gap is a malformed expression. Something like [0-9 with no closing bracket goes through the constructor and the setter without complaint. Throwing there would be the obvious place to object, but it would change what existing callers get: the edit control builds these objects from name, description, expression and case setting, and an exception at that point would be new to it. Loading older saved settings could probably fail as well. So storing stays permissive, and the question of validity becomes something a caller asks when it suits.

For that question I prefer a method that returns the reason as text, with null for a usable expression. A plain boolean would force a screen to say only that something is wrong, whereas the framework's ArgumentException already carries a message about the faulty pattern. For [0-9 the method returns that message; for ^inv-\d+$ and for a null expression it returns null. I do not promise any particular wording, since it belongs to the framework and may vary by version and language.

The matching method, on the other hand, lets the ArgumentException through. Returning false for a broken pattern would make a configuration error look like a value that failed, and every value would then be rejected with no hint of the cause. The exception is documented and points to the method that reports the problem beforehand. Both go through one private helper that builds the Regex, so the options and the null handling cannot drift apart between validating and matching.

I leave the search unanchored, as a plain regular expression test is. An expression \d{4} accepts AB1234C because four digits occur in it; someone who wants the whole value covered writes ^\d{4}$. Silently wrapping the pattern in anchors would change the meaning of expressions users have already written. Whether the process that applies annotations also searches unanchored still has to be checked, but the phrase about evaluating to true suggests it probably does. The comment on the method states the rule so nobody has to guess.

A null value is tested as an empty string. An annotation without a value is probably ordinary enough not to deserve an exception, and the outcome is sensible: .+ rejects it, while .* and an empty expression accept it. For case insensitive matching I use IgnoreCase alone, which means the current culture decides which letters pair up. That is the framework's usual behaviour, and adding the invariant option could make this answer differ from other code that uses the same settings.

I considered keeping a built Regex in a field, since building one per call has a cost. The class is marked Serializable and PrimitiveSerializable, so an extra field risks reaching the stored form, and it would also have to be discarded whenever RegExp or MatchCase changes. Neither is worth it for a small check. For a similar reason these are methods and not properties: a serializer that walks public properties could pick up a computed one. The proxy writes Name, RegExp, MatchCase and Description by name, and those four remain the whole state.

The comments need to follow. The class summary should say that the object can test a value, the constructor parameter and the RegExp property should say that the expression is stored unchecked and that null or empty accepts everything, and the case setting should spell out both of its states. A short comment beside the empty default explains why a fresh annotation accepts every value. The only new dependency is System.Text.RegularExpressions from the framework.

Tests should pin the pairing first: ^inv-\d+$ against INV-204 with the case setting on and off, including flipping MatchCase on one instance between two calls, which shows that nothing stale is held. Then a null and an empty expression accepting any value including null, .+ rejecting null, and \d{4} accepting AB1234C. For [0-9 the tests should expect a non-empty reason, an ArgumentException from matching, and construction that still succeeds. They should check that a reason exists, not how it is worded.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Obnevio.ComponentModel;
 using Obnevio.Collections;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Settings for one auto annotation: a name, a display description and a regular expression the
-    /// annotation value must match.
+    /// annotation value must match. IsMatch tests a value against these settings and GetRegExpError
+    /// tells whether the regular expression can be used at all.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -32,6 +34,7 @@
         {
             name = String.Empty;
             description = String.Empty;
+            // An empty expression accepts every value.
             regExp = String.Empty;
             // A new annotation matches case by default.
             matchCase = true;
@@ -43,8 +46,9 @@
         /// </summary>
         /// <param name="name">The name of the annotation, used internally to identify the annotation</param>
         /// <param name="description">A description, used for displaying to the user</param>
-        /// <param name="regexp">A regular expression, the value of the annotation must evaluate to true for this regular expression </param>
-        /// <param name="matchCase">The case sensitivity of the regular expression search</param>
+        /// <param name="regexp">A regular expression, the value of the annotation must evaluate to true for this regular expression.
+        /// Null or empty accepts every value. The expression is not checked here, see GetRegExpError.</param>
+        /// <param name="matchCase">True if the regular expression search is case sensitive, false if it ignores case</param>
         public AutoAnnotationInformation(string name, string description, string regexp, bool matchCase)
         {
             // Values are stored as given, null included.
@@ -77,7 +81,9 @@
         }
 
         /// <summary>
-        /// A regular expression, the value of the annotation must evaluate to true for this regular expression
+        /// A regular expression, the value of the annotation must evaluate to true for this regular expression.
+        /// Null or empty accepts every value. The expression is stored without being checked,
+        /// use GetRegExpError to find out whether it is valid.
         /// </summary>
         public string RegExp
         {
@@ -86,12 +92,63 @@
         }
 
         /// <summary>
-        /// True if the regular expression search is case sensitive.
+        /// True if the regular expression search is case sensitive, false if it ignores case.
+        /// IsMatch follows this setting.
         /// </summary>
         public bool MatchCase
         {
             get { return matchCase; }
             set { matchCase = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tests a value against the regular expression, following the MatchCase setting.
+        /// A match anywhere in the value is enough; use ^ and $ in the expression to cover
+        /// the whole value.
+        /// </summary>
+        /// <param name="value">The annotation value to test, null is tested as an empty string</param>
+        /// <returns>True if the value is acceptable for this annotation</returns>
+        /// <exception cref="ArgumentException">The regular expression is not valid, see GetRegExpError</exception>
+        public bool IsMatch(string value)
+        {
+            return CreateRegex().IsMatch(value ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether the regular expression can be used by IsMatch.
+        /// </summary>
+        /// <returns>Null if the regular expression is valid, otherwise a message describing the problem</returns>
+        public string GetRegExpError()
+        {
+            try
+            {
+                CreateRegex();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the regular expression from the current settings. It is not kept in a field, so
+        /// it always reflects the latest property values and never becomes part of the saved data.
+        /// </summary>
+        private Regex CreateRegex()
+        {
+            RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            // A null expression puts no restriction on the value, the same as an empty one.
+            return new Regex(regExp ?? String.Empty, options);
         }
 
         #endregion
